AreLocalPortsOpen cannot always finish its check. It returns false with a log line when the service port cannot be read, but it throws raw exceptions in two other cases: when an alive port setting is missing or not a number, and when the Windows Firewall manager is not available. Those cases should also log a clear reason and report the ports as not open, so callers get a plain answer.

AreLocalPortsOpen already handles one kind of failure politely. If the service URI gives no port, or a port that does not convert, it writes a "Could not ..." line to Log and returns false. The two appSettings ports get no such care. int.Parse is applied straight to NVC["AliveResponsePort"] and NVC["AliveRequestPort"], and the comment above them admits that a missing or non-numeric value throws. A missing key gives a null from the collection, so int.Parse(null) throws ArgumentNullException. A value like "abc" throws FormatException. Neither message says which setting is wrong. ArePortsOpen has the same gap. It calls Type.GetTypeFromProgID("HNetCfg.FwMgr", false), which returns null rather than throwing when the ProgID is not registered. That null goes straight into Activator.CreateInstance, so the caller gets an ArgumentNullException about a parameter named type and no hint that the firewall manager was the problem. Creating the COM object can probably also fail with a COMException when the firewall service cannot be reached.

I want all three failures to behave like the service-port failure: one log line that names the cause, then false. The property only ever answers whether the ports are known to be open, and "could not tell" fits false better than a crash from a property getter. I use int.TryParse for the settings rather than wrapping int.Parse in a catch. TryParse with its default style accepts the same integer text as int.Parse, so every valid value parses exactly as before, and a null input just returns false. Each setting gets its own check so the log line can name the key and show the bad value. In ArePortsOpen I test the Type for null before using it, and I catch only COMException around CreateInstance. A wider catch could hide real programming errors, and the cast to INetFwMgr failing would be one of those.

Examples. With AliveResponsePort set to "abc", the getter now throws FormatException. After the change it logs "Could not parse AliveResponsePort setting 'abc'" and returns false. With the key missing, string.Format renders the null as empty, so the log reads "Could not parse AliveResponsePort setting ''". On a machine without HNetCfg.FwMgr the result goes from an ArgumentNullException to a logged "not registered" message and false. Valid settings on a machine with the firewall manager give the same result as today.

Edge cases: the order of work stays the same. The settings are still read before the service URI, so a bad setting still stops the check before the URI is looked at. The per-port IsPortAllowed calls and the cast of their allowed output are left alone; this task is only about being able to start the check. The comment that says a bad value throws must now say it is logged and returns false.

Tests should pin down three cases: a missing key, a non-numeric value for each setting, and a null firewall manager type. Each should return false and write the matching log text. A valid configuration should still reach the firewall query.

@@ -240,9 +240,19 @@
             {
                 NameValueCollection NVC = ConfigurationManager.AppSettings;
                 // Both ports come from appSettings and are checked as UDP; a missing or
-                // non-numeric value throws here.
-                int rp = int.Parse(NVC["AliveResponsePort"]);
-                int sp = int.Parse(NVC["AliveRequestPort"]);
+                // non-numeric value is logged and the property returns false.
+                int rp;
+                int sp;
+                if (!int.TryParse(NVC["AliveResponsePort"], out rp))
+                {
+                    Log.WriteLine(string.Format("Could not parse AliveResponsePort setting '{0}'", NVC["AliveResponsePort"]));
+                    return false;
+                }
+                if (!int.TryParse(NVC["AliveRequestPort"], out sp))
+                {
+                    Log.WriteLine(string.Format("Could not parse AliveRequestPort setting '{0}'", NVC["AliveRequestPort"]));
+                    return false;
+                }
                 int servicePort = 0;
                 string serviceUri = Tools.GetLocalhostServiceUri().AbsoluteUri;
                 System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex("^.*://.*:([0-9]*)/.*$");
@@ -276,8 +286,22 @@
         {
             // Windows Firewall manager, reached through its COM ProgID.
             Type NetFwMgrType = Type.GetTypeFromProgID("HNetCfg.FwMgr", false);
-
-            NetFwTypeLib.INetFwMgr fwMgr = (NetFwTypeLib.INetFwMgr)(Activator.CreateInstance(NetFwMgrType));
+            if (NetFwMgrType == null)
+            {
+                Log.WriteLine("Could not check firewall ports: the firewall manager 'HNetCfg.FwMgr' is not registered");
+                return false;
+            }
+
+            NetFwTypeLib.INetFwMgr fwMgr;
+            try
+            {
+                fwMgr = (NetFwTypeLib.INetFwMgr)(Activator.CreateInstance(NetFwMgrType));
+            }
+            catch (COMException ex)
+            {
+                Log.WriteLine(string.Format("Could not create the firewall manager: {0}", ex.Message));
+                return false;
+            }
 
             bool portAllowed;
             object allowed;
